A failure in one part of a menu portion write-off currently cancels the parts after it. If the sold-out lookup throws, which only serves a warning, the portions are neither taken off the local count nor queued for hybrid sync. If the local count cannot be written, hybrid sync never hears of the sale. Each part should be attempted even when an earlier one fails, so portion counts stay as close to reality as possible. The order's edit must still never fail because of this, and cancellation must still stop the work. The log should say which part failed, for which rule, and for failed write-offs also the quantity.

ReserveMenuPortion does three things of very different weight. It looks into the campaign index to see whether a rule is already sold out and adds a warning to the result, it lowers the local portion count through DecrementMenuPortionLocal, and, when _hybrid.IsEnabled is true, it queues the same write-off as a hybrid task. All three sit inside a single try block, and one general catch logs whatever goes wrong and swallows it.

The cause of the problem is that shared try block. An exception leaves it at the point of failure, so everything further down is skipped. The order of the steps makes this worse: the least important one, the lookup for a warning, stands in front of the two that actually move stock. A failed read that should cost the user one message costs the whole write-off instead.

The method's own comments point the other way. The Slovak comment above the lookup says that when portions are already sold out, the write-off is recorded anyway and the user only gets a notice. So the check is meant to inform and never to decide whether the write-off happens. Under the present lines a negative answer does not stop the write-off, but a failure to get any answer does. That is an accident of structure rather than a rule anyone would want.

The second dependency is written down explicitly: if the local decrement throws, the hybrid task is not queued. I do not think that is worth keeping. The portion is being sold whether or not this machine manages to update its own count, and the queue is how the rest of the installation learns of it. Skipping the queue because of a local write error turns one wrong count into probably two.

Take rule 12 in campaign 5 with a quantity of 2, and suppose GetPriceCampaignIndex throws. Today control goes straight to the general catch, one warning is logged, DecrementMenuPortionLocal is never called and nothing is queued. With the new structure the failed check is logged by itself, the local count is still lowered by 2, and the queueing is still attempted when hybrid sync is on.

Now take a return, quantity -1 for the same rule, with DecrementMenuPortionLocal throwing. The sold-out check is skipped in both versions because the quantity is not positive. Today the exception ends the work before the hybrid part is reached. Afterwards the local failure is logged with rule 12 and quantity -1, and the return still goes on to the queue. With hybrid sync off there is nothing further to do, and the log entry is the only trace, as it should be.

I want each step in its own small private method with its own error handling, and ReserveMenuPortion reduced to its guard and three awaited calls. The alternative is three try blocks in a row inside one method, which would work but would bury the sequence under handlers. Another is one generic runner that takes a delegate and a message. That saves some repeated catch clauses, but it passes log templates around as variables and hides which values belong to which message. The explicit form matches how the surrounding code already handles errors.

Simply moving the lookup to the end would fix the first case cheaply, but it has a flaw. The check would then run after this sale's own decrement, and if the index reflects that decrement, selling the last portion would start to produce a sold-out warning. The check has to stay first, and therefore it has to be able to fail without consequences. Moving it would also leave the dependency between the local write and the queue untouched.

Cancellation needs care. The present code treats OperationCanceledException separately from other errors, and the split must not turn a cancelled operation into a logged warning followed by more work. So the check and the local write-off each rethrow it before the general catch, which means a cancelled check or a cancelled local write still prevents the later steps. I leave alone the narrow case where cancellation arrives between the local write and the queueing. Changing that would mean ignoring the caller's token, which is a separate decision.

The conditions for the warning stay the same, only turned around. Today the lookup runs when the quantity is above zero and campaignId is not null; the new method returns early when the quantity is zero or below or campaignId is null. A null availability still means no limit, and the message still appears only when availability is zero or less. With one portion left and two requested there is no warning before or after; whether that should change is a question about the message, not about lost write-offs.

Because the lookup has its own early return, a rule without a campaign simply falls through to the two writes, as it does now. The outer guard for non-positive rule ids and zero quantities remains in ReserveMenuPortion, so none of the new methods has to repeat it. The signature stays as it is too, which matters because the add-item path awaits this method with the rule id, the campaign id, a ratio, the paper, the result and the token.

Logging has to change along with the structure. The single message today says that the write-off failed, which is misleading when only the lookup failed and ambiguous when the queueing did. Three distinct messages remove that doubt. For the two write-offs I also include the quantity, because with the rule and the number somebody can correct a count by hand. For the check the rule alone is enough, since no stock has been missed at that point. The level stays at warning, as none of this blocks the sale.

Several comments would become false and need attention: the one saying the hybrid task is not queued after a local failure, the one calling the local decrement the only effect without hybrid sync, and the one in the final catch about the sold-out message already being on the result. The method summary and the overview at the top should also state that the steps fail independently, since that is the property a later reader could most easily undo by merging the blocks again.

A test should pin down the independence itself. With an index lookup that throws, the local decrement and the queueing must each be attempted once with the original quantity, and no exception may reach the caller. With a local decrement that throws, the queueing must still be attempted when hybrid sync is enabled. A cancelled lookup must propagate and leave both writes untouched. Finally, an availability of zero with a positive quantity must still add the warning and write the portions off, so the ordinary path is covered alongside the failures.

@@ -5,7 +5,8 @@
  * closes open papers. Most public entry points first persist a virtual paper through
  * SaveVirtualPaper and then work on the returned instance. Separate helpers compute campaign
  * prices for goods tiles and write off menu portions locally and, when hybrid sync is enabled,
- * through the hybrid task queue.
+ * through the hybrid task queue. The sold-out check, the local write-off and the queueing of menu
+ * portions fail independently of each other.
  */
 using Artemis.Bussiness.Data;
 using Artemis.Bussiness.Papers;
@@ -130,7 +131,8 @@
     /// <summary>
     /// Non-positive rule ids and zero quantities are ignored. Negative quantities skip the sold-out
     /// check but are still written locally and queued. Errors other than cancellation are logged
-    /// and swallowed, so the caller's edit never fails because of the write-off.
+    /// and swallowed in the step where they occur, so a failed step neither fails the caller's edit
+    /// nor keeps the following steps from running.
     /// </summary>
     private async Task ReserveMenuPortion(int ruleId, int? campaignId, decimal quantity, ArtOrder paper, PaperItemResult result, CancellationToken token = default)
     {
@@ -139,32 +141,83 @@
             return;
         }
 
+        // The check stays ahead of the local write-off, so the portions taken now cannot trigger
+        // their own sold-out warning.
+        await WarnWhenMenuPortionSoldOut(ruleId, campaignId, quantity, result, token).ConfigureAwait(false);
+        await WriteOffMenuPortionLocal(ruleId, quantity, token).ConfigureAwait(false);
+        await EnqueueMenuPortionWriteOff(ruleId, quantity, paper, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Adds a warning to the result when the rule has no portions left. It only informs the user
+    /// and never decides whether the portions are written off.
+    /// </summary>
+    private async Task WarnWhenMenuPortionSoldOut(int ruleId, int? campaignId, decimal quantity, PaperItemResult result, CancellationToken token)
+    {
+        // Returned portions and rules without a campaign have nothing to check.
+        if (quantity <= decimal.Zero || campaignId == null)
+        {
+            return;
+        }
+
         try
         {
             // Ked uz su porcie vypredane, odpis sa aj tak zapise a pouzivatel dostane upozornenie
-            if (quantity > decimal.Zero && campaignId != null)
-            {
-                PriceCampaignIndex campaigns = await _dbFactory.GetPriceCampaignIndex(token).ConfigureAwait(false);
-                // A null result means the index has no limit for this rule, so no warning is
-                // added.
-                decimal? avaible = campaigns.GetRuleAvaibleQuantity((int)campaignId, ruleId);
-                // vypredane ziskame z indexu, netreba siahat do DB
-                if (avaible != null && avaible <= decimal.Zero)
-                {
-                    result.AddMessage(GetResourceText("POSServicesMenuPortionsSoldOut"), TraceEventType.Warning);
-                }
+            PriceCampaignIndex campaigns = await _dbFactory.GetPriceCampaignIndex(token).ConfigureAwait(false);
+            // A null result means the index has no limit for this rule, so no warning is added.
+            decimal? avaible = campaigns.GetRuleAvaibleQuantity((int)campaignId, ruleId);
+            // vypredane ziskame z indexu, netreba siahat do DB
+            if (avaible != null && avaible <= decimal.Zero)
+            {
+                result.AddMessage(GetResourceText("POSServicesMenuPortionsSoldOut"), TraceEventType.Warning);
             }
-
-            // The local decrement runs first. If it throws, the hybrid task is not queued.
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Only the warning for the user is lost here, the write-off itself still follows.
+            DeliveryLogger?.LogWarning(ex, "Kontrola dostupnosti porcie obedoveho menu zlyhala (pravidlo {RuleId}).", ruleId);
+        }
+    }
+
+    /// <summary>
+    /// Writes the portions off the local count. A negative quantity is passed on unchanged.
+    /// </summary>
+    private async Task WriteOffMenuPortionLocal(int ruleId, decimal quantity, CancellationToken token)
+    {
+        try
+        {
             await _dbFactory.DecrementMenuPortionLocal(ruleId, quantity, token).ConfigureAwait(false);
-
-            // Without hybrid sync, the local decrement is the only effect.
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // The quantity is logged too, so the local count can be corrected by hand.
+            DeliveryLogger?.LogWarning(ex, "Lokalny odpis porcie obedoveho menu zlyhal (pravidlo {RuleId}, mnozstvo {Quantity}).", ruleId, quantity);
+        }
+    }
+
+    /// <summary>
+    /// Queues the write-off for hybrid sync, whether or not the local write-off succeeded.
+    /// </summary>
+    private async Task EnqueueMenuPortionWriteOff(int ruleId, decimal quantity, ArtOrder paper, CancellationToken token)
+    {
+        try
+        {
+            // Without hybrid sync there is no queue to write to.
             if (!_hybrid.IsEnabled)
             {
                 return;
             }
             
             // odpis porcie sa posiela ako samostatna uloha hybridnej synchronizacie, idempotentne (op guid)
+            // posiela sa aj vtedy, ked lokalny odpis zlyhal - porcia je predana tak ci tak
             await _hybrid.EnqueueAsync(new HybridOrderTask()
             {
                 Guid = paper?.Guid ?? string.Empty,
@@ -188,9 +241,9 @@
         }
         catch (Exception ex)
         {
-            // Logged as a warning only, so the sold-out message already added to result is still
-            // returned to the caller.
-            DeliveryLogger?.LogWarning(ex, "Odpis porcie obedoveho menu zlyhal (pravidlo {RuleId}).", ruleId);
+            // Logged as a warning only. A local write-off that already went through is kept, and so
+            // is a sold-out message already added to the result.
+            DeliveryLogger?.LogWarning(ex, "Zaradenie odpisu porcie obedoveho menu do hybridnej synchronizacie zlyhalo (pravidlo {RuleId}, mnozstvo {Quantity}).", ruleId, quantity);
         }
     }
 
